The in-memory store can only simulate a disk that is fully broken: while FailWrites is on, every write throws. A test cannot make the second write of one operation fail, or have a retry succeed, without flipping the switch midway. Add FailNextWrites(count, after = 0), which lets `after` writes pass, fails the next `count`, then recovers. FailWrites must keep behaving as it does now.

The failure simulation today is a single flag. FailWrites sets _failWrites under the lock, and CheckWrite throws WriteFailure whenever that flag is true. The outcome is therefore the same for every write until somebody sets the property again. That is fine for a permanently full disk, but not for a fault that strikes between two writes of one flow, or for one that clears up before a retry. A test that calls a single method on the code above the store has no clean moment at which to flip the switch, short of racing it from another thread.

The natural place for the decision is CheckWrite, since it already answers whether this write fails. I add two counters beside _failWrites: how many writes may still pass, and how many failures are left. A method sets both together under _lock, so no writer can see half of a schedule. I prefer a method to two settable properties for exactly that reason. Turning FailWrites into a number would break anyone who assigns a bool to it. A callback choosing the outcome per write would be more flexible, but it would run foreign code under the lock, and counts cover the cases I care about.

Take three writes in a row. With the present lines and FailWrites true, all three throw; with it false, none do. There is no setting that gives anything in between. After FailNextWrites(1, after: 1), the first write lowers the pass count from 1 to 0 and returns, the second lowers the failure count from 1 to 0 and throws, and the third finds no failures left and returns. FailNextWrites(2) throws twice and then lets the third through, which is the shape a retry test needs.

The two mechanisms have to coexist predictably. CheckWrite looks at _failWrites first, so a write rejected by the switch leaves the schedule untouched, and turning the switch off does not cancel a schedule. The FailWrites getter goes on reporting only the switch. A second call replaces the earlier schedule instead of adding to it, and a count of 0 clears it. Negative arguments make no sense, so they raise ArgumentOutOfRangeException before anything is stored. The exception for a scheduled failure is the same WriteFailure, so handling code cannot tell the two apart.

CheckWrite now changes state as well as reading it, so its comment has to say so: it must run once per mutating call, with the lock held. That is probably how the mutating methods use it already, but it is worth checking. PosStationOfflineTests creates the store with no arguments, and both counters start at 0, so nothing fails there unless asked to. Tests should pin down the pass, fail, pass sequence, recovery after several failures, clearing with 0, and the schedule surviving a spell with FailWrites on.

@@ -21,7 +21,7 @@
         public WriteFailure() : base("disk full") { }
     }
 
-    /// <summary>Enables write failure simulation.</summary>
+    /// <summary>Fails every write while set. For a limited fault, see FailNextWrites.</summary>
     public bool FailWrites
     {
         get { lock (_lock) return _failWrites; }
@@ -29,11 +29,36 @@
     }
 
     /// <summary>
-    /// Callers already hold _lock, so _failWrites is read here without locking again.
+    /// Lets the next <paramref name="after"/> writes pass, fails the <paramref name="count"/>
+    /// writes behind them, then recovers. Replaces any earlier schedule; a count of 0 clears it.
+    /// Independent of FailWrites: writes rejected by that switch do not use up the schedule.
+    /// </summary>
+    public void FailNextWrites(int count, int after = 0)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (after < 0) throw new ArgumentOutOfRangeException(nameof(after));
+        lock (_lock)
+        {
+            _failuresLeft = count;
+            _passesBeforeFailure = after;
+        }
+    }
+
+    /// <summary>
+    /// Callers already hold _lock, so the failure state is used here without locking again.
+    /// Each call uses up one step of the schedule, so call it once per mutating call.
     /// </summary>
     private void CheckWrite()
     {
         if (_failWrites) throw new WriteFailure();
+        if (_failuresLeft == 0) return;
+        if (_passesBeforeFailure > 0)
+        {
+            _passesBeforeFailure--;
+            return;
+        }
+        _failuresLeft--;
+        throw new WriteFailure();
     }
 
     public CommandRecord InsertWithSeq(Func<long, CommandRecord> build)
@@ -122,4 +147,7 @@
     private readonly Dictionary<string, CommandRecord> _rows = new();
     private readonly Dictionary<string, Dictionary<string, string>> _ids = new();
     private bool _failWrites;
+    // Schedule set by FailNextWrites; inactive while _failuresLeft is 0.
+    private int _failuresLeft;
+    private int _passesBeforeFailure;
 }
